Lobby item slots are only reset during initialisation when story mode is active and the current stage differs from the cached one. A screen that wants a clean set of slots in another mode, or on a replay of the same stage, has no way to ask for it. Let callers request a reset when initialising the lobby items. Existing initialisation must behave exactly as it does today.

InitLobbyItems decides by itself whether the slots are reset. The local reset starts out false and is only assigned inside the IsGameMode_Story branch, where it becomes true if the current stage key differs from the one stored under Asset_Common.PrevSelectStage. Outside story mode it can never be true, and in story mode a second visit to the same stage leaves it false. The method takes no arguments, so a caller that knows the slots should start clean cannot say so.

The decision already lives in one flag, so the natural step is to let the caller seed it. I add an overload taking forceReset and keep the parameterless InitLobbyItems as a thin call that passes false. A default value on the existing method would also compile for source callers, but it would change the method's signature, and a handler bound by name in a scene could probably lose it. The ready helper calls InitLobbyItems with no arguments, and that call keeps working as it is. Another route would be to clear the cached stage key before initialising, but that misuses a saved preference and would do nothing outside story mode.

Seeding the flag is not enough on its own. The story branch assigns reset outright from the key comparison, so a forced request on an unchanged stage would be overwritten with false. The branch therefore has to only ever raise the flag: when the keys differ it sets reset to true, otherwise it leaves the caller's choice alone. Take story mode with current key 105 and cached key 105. Today reset ends up false; with the new lines it is still false for the plain call and true for a forced one. With current key 106 and cached key 105 it is true today and stays true whether or not the reset is forced. Outside story mode the plain call still gives false, and a forced call gives true.

The SaveCache call stays where it is, inside the story branch and independent of forceReset. That matters for the next plain call: after a forced initialisation on stage 106 the cache holds 106, so coming back to 106 does not trigger a second reset. In other modes a forced reset writes nothing to the cache, so the story comparison is not disturbed. A forced call does not override the early exits either; without user data nothing is bound, so nothing is reset. The summary at the top of the file describes the stage change as the only trigger, so it needs a mention of the caller's request too.

A test should pin down four combinations in story mode, same or different stage with the reset forced or not, expecting false only for the same stage without forcing. It should also cover another mode with and without forcing, and check that the cached key equals the current one after a forced story call. What each slot does with the flag is the slot's own business and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Keeps an inspector-assigned array of lobby item slots in step with the user's item data.
  * InitLobbyItems binds each slot to its data and count. In story mode it also resets the slots
- * when the current stage differs from the last one cached. The two network refresh methods update
+ * when the current stage differs from the last one cached, and a caller can ask for that reset
+ * in any mode by passing forceReset. The two network refresh methods update
  * only slots whose tid matches. ReadySetLobbyItem and GetReadyLobbyItemList both collect the slots
  * with m_checkUsing set: the first to send a use request, the second to fill a caller's list.
  */
@@ -20,6 +21,16 @@
     //--------------------------------------------------------------------------
     public void InitLobbyItems()
     {
+        InitLobbyItems(false);
+    }
+
+
+    //--------------------------------------------------------------------------
+    // 로비 아이템 초기화 / 강제 리셋 여부 지정
+    // forceReset : true 이면 게임 모드나 스테이지 변경 여부와 상관없이 리셋
+    //--------------------------------------------------------------------------
+    public void InitLobbyItems(bool forceReset)
+    {
         Shared.CUserData userData = NetManager.Instance.UserData;
         // Without user data or field stage data nothing is bound, so the slots keep their previous
         // state.
@@ -32,12 +43,18 @@
 			return;
 		}
 
-        // 스토리의 경우 현재 스테이지가 변경되면 초기화
-		bool reset = false;
+        // 강제 리셋이거나, 스토리의 경우 현재 스테이지가 변경되면 초기화
+		bool reset = forceReset;
         if( GameState.IsGameMode_Story() ) {
 			int currSataeDBKey	   = pdb.GetCurrentStageDBKey();
 			int prevSelectStageKey = PlayerPrefs.GetInt(Asset_Common.PrevSelectStage);
-			reset = !(currSataeDBKey == prevSelectStageKey);
+			// Only ever raises the flag, so a reset asked for by the caller survives an unchanged
+			// stage.
+			if( currSataeDBKey != prevSelectStageKey ) {
+				reset = true;
+			}
+
+			// Saved for a forced reset too, so the next plain call compares against this stage.
 			CommonUtility.SaveCache<int>(Asset_Common.PrevSelectStage, currSataeDBKey);
 		}
 
